The panel header model documents several display rules but applies none of them. The title is said to fall back to the badge text, and the pin test id is said to be ignored without a pinned expression, yet the properties return whatever was assigned. Every view has to repeat those decisions, and views can disagree about blank text. The model should answer for itself whether there is a badge, a count line and a pin button, what names the panel, which pin test id applies, and what the close button is called when its title is blank. Existing settings and defaults must stay as they are.

The header model is a set of plain settable properties whose comments carry the display rules. The class summary says that the title falls back to `BadgeText` when no title is supplied, and the comment on `PinTestId` says that the value is ignored when `PinnedExpression` is empty. Nothing in the properties enforces either statement, because each one is an auto-property that returns what was assigned. The rules therefore only take effect if whoever renders the header applies them, probably in a Razor view.

That is fragile for a part meant to be shared. `BadgeText`, `CountExpression` and `PinTestId` are nullable, while `CloseTitle` is a non-nullable string with a default. One view can test for null, another for an empty string, and a string of spaces passes both tests. I want one definition of "supplied", and the model is the natural owner because it already documents the rules and holds every value they depend on.

I put the answers in read-only computed properties and leave the settable ones untouched. The obvious alternative is to put the fallback into the getter of `Title` itself, so that it returns the badge text when it is empty. That would change what existing readers of `Title` get, and a view that renders both title and badge could then print the same word twice. Another alternative is to normalise values in the setters, but the result would then depend on the order in which an object initializer assigns the properties. Computed getters read the current values each time, so the assignment order does not matter.

For the title slot I add `HasBadge`, `HasCount` and `ResolvedTitle`. With `Title` empty and `BadgeText` set to "Links", `Title` gives an empty string today and the caller has to know to look at the badge. `ResolvedTitle` gives "Links" for the same input. With `Title` set to "Orders" and `BadgeText` set to "Static", `ResolvedTitle` gives "Orders" while `HasBadge` is true. This does not contradict the comment that the badge replaces the title in the title slot: `HasBadge` decides what the slot shows, and `ResolvedTitle` is the text that names the panel. I state this in the comment, since the two are easy to confuse.

For the pin button, `HasPinButton` is true only when `PinnedExpression` contains something other than white space. `ResolvedPinTestId` builds on it. If `PinTestId` is "pin-toggle" and `PinnedExpression` is empty, `PinTestId` still returns "pin-toggle" today, whereas the resolved value is null. A blank test id also resolves to null, so a view can omit the attribute with a single null check. I leave `PinTitle` alone, because its comment says that null keeps the default, and a fixed replacement text would take that meaning away.

For the close button, `CloseTitle` defaults to "Hide panel", and that default has to remain. The gap appears only when a consumer assigns a blank value, which leaves an icon button without a readable name. `ResolvedCloseTitle` then builds the name from `PanelLabel`: a blank title with the label "workflow" gives "Close workflow". With nothing assigned, it still gives "Hide panel". If the label is blank as well, trimming the end leaves just "Close" with no trailing space.

Nothing that compiles against the model today should break, because the new members only add getters. An object initializer cannot assign them, and no existing property changes its type, default or value. The rendered output does not change by itself either. The views that render this header still have to be checked and moved over to the resolved members, and until then they keep their own tests. I also extend the class summary so that whoever writes the next view finds these members first.

Tests should pin down the boundaries rather than the plain cases. For each of the three flags, I would cover null or empty, white space only, and a real value. The title needs the title-only, badge-only, both and neither combinations, with neither giving an empty string. The pin test id needs a case with the id set and no pinned expression, and the close title needs the untouched default, a contextual override such as "Remove link", and a blank value with and without a label.

@@ -9,6 +9,12 @@
 /// <c>×</c> button. Title falls back to <c>BadgeText</c> when no title is
 /// supplied, which is the pattern used by the "diagram link" preview where
 /// the badge on the left doubles as the panel label.
+/// <para>
+/// The read-only members apply these rules to the settings: <see cref="HasBadge"/>,
+/// <see cref="HasCount"/>, <see cref="ResolvedTitle"/>, <see cref="HasPinButton"/>,
+/// <see cref="ResolvedPinTestId"/> and <see cref="ResolvedCloseTitle"/>. Views should
+/// read them instead of testing the raw strings; blank text counts as not supplied.
+/// </para>
 /// </summary>
 public class C4PanelHeaderPart
 {
@@ -23,6 +29,31 @@
 
     /// <summary>Optional badge text (e.g. "Static"); when supplied, the badge replaces the title in the title slot.</summary>
     public string? BadgeText { get; set; }
+
+    /// <summary>True when a badge is supplied and therefore takes the title slot.</summary>
+    public bool HasBadge => !string.IsNullOrWhiteSpace(BadgeText);
+
+    /// <summary>True when a live count expression is supplied.</summary>
+    public bool HasCount => !string.IsNullOrWhiteSpace(CountExpression);
+
+    /// <summary>
+    /// Text that names the panel: <see cref="Title"/> when supplied, otherwise
+    /// <see cref="BadgeText"/>, otherwise empty. When both are supplied the badge
+    /// still takes the title slot (see <see cref="HasBadge"/>), but the title
+    /// remains the name of the panel.
+    /// </summary>
+    public string ResolvedTitle
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                return Title;
+            }
+
+            return HasBadge ? BadgeText! : string.Empty;
+        }
+    }
 
     /// <summary>Tailwind/Bootstrap utility classes for the badge (defaults to <c>badge-secondary</c>).</summary>
     public string BadgeCssClass { get; set; } = "badge-secondary";
@@ -55,6 +86,16 @@
     /// <summary>Optional <c>data-testid</c> applied to the pin button for browser automation. Ignored when <see cref="PinnedExpression"/> is empty.</summary>
     public string? PinTestId { get; set; }
 
+    /// <summary>True when <see cref="PinnedExpression"/> is supplied, so the pin button is rendered.</summary>
+    public bool HasPinButton => !string.IsNullOrWhiteSpace(PinnedExpression);
+
+    /// <summary>
+    /// The <c>data-testid</c> to emit for the pin button, or null when there is no
+    /// pin button or no test id and the attribute has to be omitted.
+    /// </summary>
+    public string? ResolvedPinTestId =>
+        HasPinButton && !string.IsNullOrWhiteSpace(PinTestId) ? PinTestId : null;
+
     /// <summary>Optional explicit pin-button title override. Leave null to keep the default <c>aria-label</c> falls through unchanged.</summary>
     public string? PinTitle { get; set; }
 
@@ -68,6 +109,14 @@
     /// </summary>
     public string CloseTitle { get; set; } = "Hide panel";
 
+    /// <summary>
+    /// Readable name of the close button: <see cref="CloseTitle"/> when supplied,
+    /// otherwise <c>Close</c> followed by <see cref="PanelLabel"/>
+    /// (e.g. <c>Close workflow</c>).
+    /// </summary>
+    public string ResolvedCloseTitle =>
+        string.IsNullOrWhiteSpace(CloseTitle) ? $"Close {PanelLabel}".TrimEnd() : CloseTitle;
+
     /// <summary>Optional <c>data-testid</c> applied to the close button for browser automation. Omit to skip emitting the attribute.</summary>
     public string? CloseTestId { get; set; }
 }
